A planned absence whose extended data lacks the partly percent or the calendar and statistic day counts reads as if zero had been sent, so "unknown" looks like a real value. A missing percent should be null, missing day counts -1, and a missing custom unit an empty string.

The constructor assigns PartlyPercent, AbsenceCalendarDays and AbsenceStatisticDays straight from GetExtendedProperty with a plain double or int as the type argument. Such a call has no way to say that nothing was there, so for a missing key it most likely hands back the type's default, which is 0. AbsenceCustomUnit has a related gap: it takes the string result as it comes, while AbsenceCode and AbsenceGroup pass theirs through NotNull.

I ask HasExtendedProperty first and choose the fallback in the constructor: null for the percent, -1 for the two day counts. Testing the returned number for 0 instead would be wrong, because 0 can be a value that was really sent. Changing GetExtendedProperty itself would probably affect other event models that rely on its default, so the decision belongs here, where the meaning of each property is known. For the custom unit, NotNull is enough and matches the other strings. AbsenceBankValue and AbsenceBankUnit keep their present assignments, since zero and the enum default are acceptable fallbacks there.

Take an absence with none of these keys. Today PartlyPercent and both day counts come out as 0, and AbsenceCustomUnit is probably null. With the new lines they are null, -1, -1 and an empty string. An absence that carries a partlyPercent of 50 and an absenceCalendarDays of 0 gives 50 and 0 both before and after. A key that is present with an unreadable value still goes through GetExtendedProperty as it does now; this change only concerns missing keys.

PlannedAbsenceEventViewModel is built from this model, and its constructor call is unaffected, but it still has to be checked that it does not display -1 or treat a null percent as a number. A test should pin down the fallbacks for an empty dictionary, and that explicitly sent zeros survive as zeros.

@@ -109,19 +109,27 @@
             IEnumerable<UniqueKey>? parentKeys = null)
             : base(key, title, location, start, end, isAllDayEvent, extendedProperties, parentKeys)
         {
-            PartlyPercent = GetExtendedProperty<double>("partlyPercent");
+            // A missing percentage must stay distinguishable from a percentage of 0.
+            PartlyPercent = HasExtendedProperty("partlyPercent")
+                ? GetExtendedProperty<double>("partlyPercent")
+                : null;
             AbsenceCode = GetExtendedProperty<string>("absenceCode").NotNull();
             AbsenceGroup = GetExtendedProperty<string>("absenceGroup").NotNull();
             AbsenceGroupType = groupTypeParser.Parse(GetExtendedProperty<string>("absenceGroupType").NotNull(), AbsenceGroup);
             HasWorkingShiftsOnAbsenceDate = hasWorkingShiftsOnAbsenceDate;
-            AbsenceCalendarDays = GetExtendedProperty<int>("absenceCalendarDays");
+            // For the day counts, -1 marks a value that was not sent, whereas 0 is a real count.
+            AbsenceCalendarDays = HasExtendedProperty("absenceCalendarDays")
+                ? GetExtendedProperty<int>("absenceCalendarDays")
+                : -1;
             AbsenceBankValue = GetExtendedProperty<double>("absenceBankValue");
-            AbsenceStatisticDays = GetExtendedProperty<int>("absenceStatisticDays");
+            AbsenceStatisticDays = HasExtendedProperty("absenceStatisticDays")
+                ? GetExtendedProperty<int>("absenceStatisticDays")
+                : -1;
             var stringAbsenceBankUnit = GetExtendedProperty<string>("absenceBankUnit");
             AbsenceBankUnit = Enum.TryParse(stringAbsenceBankUnit, true, out AbsenceBankUnitType result)
                 ? result
                 : default;
-            AbsenceCustomUnit = GetExtendedProperty<string>("absenceCustomUnit");
+            AbsenceCustomUnit = GetExtendedProperty<string>("absenceCustomUnit").NotNull();
             AbsenceIsHourAbsence = GetExtendedProperty<bool>("absenceIsHourAbsence");
         }
     }
